In the symbol design dialog's library popup, double-clicking a column header or empty grid space picks whichever part has focus, and Enter closes the popup even when no part row is focused. Only a real part row should be picked or close the popup, so unwanted parts are not linked.

The mouse handler looks only at `e.Clicks`. Any double-click inside the grid, wherever the pointer is, calls `SetLibrarySelectedRow`, which reads the focused row, not the row under the pointer. A double-click on a header, a natural gesture when sorting or fitting columns, therefore takes a part the user never pointed at. `SetLibrarySelectedRow` also returns nothing, so both handlers call `ClosePopup` even when it left early because there was no `DataRowView` to read.

I want two things: the mouse handler has to know what was hit, and both handlers have to know whether a part was taken. The grid view answers the first through `CalcHitInfo`, which gives `InRow` and a `RowHandle`. Checking the focused row alone would not help, because a focused row normally exists while the header is being clicked. For the second, the helper can report its own outcome; repeating its `DataRowView` test in each handler would put the same rule in two places. It is private to the form, so giving it a result does not affect callers of the dialog.

Say the row with handle 3 is focused and the user double-clicks a header. Today `e.Clicks` is 2, row 3 goes to `SetLibraryInformation` and the popup closes. With the hit check, `InRow` is false, so nothing is picked and the popup stays open. A double-click on row 3 itself still picks it and closes. If Enter is released while `GetFocusedRow` gives null, say because a filter leaves no rows, the popup closes today with nothing chosen; afterwards it stays open so the user can carry on searching.

Group and filter rows count as rows but carry negative handles, so I require a handle of zero or more as well as `InRow`. The hit check needs a real view, so a null one has to be ruled out before it. The comment on the key handler promises that Enter always closes the popup, so it must change too. A test should cover double-clicks on a header, on empty space and on a data row, plus Enter with and without a focused part.

@@ -226,7 +226,8 @@
         }
 
         /// <summary>
-        /// Enter in the grid takes the focused row and closes the popup. Other keys are ignored.
+        /// Enter in the grid takes the focused row and closes the popup. When no part row is
+        /// focused the popup stays open. Other keys are ignored.
         /// </summary>
         void gridView_KeyUp(object sender, KeyEventArgs e)
         {
@@ -234,9 +235,8 @@
             if (e.KeyCode != Keys.Return)
                 return;
 
-            SetLibrarySelectedRow(gridView);
-
-            pce_library.ClosePopup();
+            if (SetLibrarySelectedRow(gridView))
+                pce_library.ClosePopup();
         }
 
         void gridView_MouseDown(object sender, MouseEventArgs e)
@@ -244,11 +244,16 @@
             GridView gridView = sender as GridView;
 
             // Clicks above one means a double-click. A single click only moves the focus.
-            if (e.Clicks > 1)
-            {
-                SetLibrarySelectedRow(gridView);
-
-                pce_library.ClosePopup();
+            if (e.Clicks > 1 && gridView != null)
+            {
+                // Headers and empty space are not in a row, and group or filter rows have
+                // negative handles. None of them stands for a part.
+                var hitInfo = gridView.CalcHitInfo(e.Location);
+                if (!hitInfo.InRow || hitInfo.RowHandle < 0)
+                    return;
+
+                if (SetLibrarySelectedRow(gridView))
+                    pce_library.ClosePopup();
             }
         }
 
@@ -353,21 +358,23 @@
 
         /// <summary>
         /// A null view or a focused row that is not a DataRowView, for example when no row is
-        /// focused, changes nothing.
-        /// </summary>
-        void SetLibrarySelectedRow(GridView view)
+        /// focused, changes nothing and returns false. Returns true when a row was taken.
+        /// </summary>
+        bool SetLibrarySelectedRow(GridView view)
         {
             if (view == null)
-                return;
+                return false;
 
             DataRowView row = view.GetFocusedRow() as DataRowView;
             if (row == null)
-                return;
+                return false;
 
             // Item 0 is the primary-key column that the grid hides.
             string key = row.Row.ItemArray[0].ToString();
 
             SetLibraryInformation(key);
+
+            return true;
         }
 
         /// <summary>
